A number row built from atlas sprites always appears in the atlas's own colours. Screens that want to signal something with the number, such as a count over its limit in red, have no supported way to tint it. Let the row's tint be set in the inspector and from code, apply it to a row already on screen, and keep it when the value changes. Untinted rows must look the same as today.

For every character, _Create sets the sprite's name, atlas and spriteName, calls MakePixelPerfect and then works out the depth. Colour is not set among those steps, and the component offers no setting for it. The sprite objects only come into being at runtime, so nobody can pick their colour in the inspector beforehand. A caller could dig out the children and tint them by hand, but would have to repeat that whenever the value changes, because a longer string probably brings new children that know nothing of the tint.

I want the component to hold the tint itself, as a serialized colour with a public property beside it. White is the right default: a sprite's colour multiplies its texture, so white leaves the art as drawn, and a fresh UISprite is white anyway. Prefabs saved before the field exists keep the initializer's value, so they stay untinted. The colour is assigned for every character right after MakePixelPerfect, whether the sprite object is new or reused, so a row can never mix an old tint with the current one.

The setter also has to reach a row that is already drawn. The plain alternative is to store the colour and wait for the next rebuild, but the comment on MyFirstRenew implies that only the first assignment of an equal string rebuilds. A caller turning an unchanged count red would then see nothing happen. Calling _Create from the setter would work, but it redoes naming, sizing and placement for something that affects none of them. Walking MySpriteObjectList and setting each UISprite's colour is enough, and it covers any hidden entries still in the list as well. With an empty list the loop does nothing and the stored colour waits for the first value.

CardList assigns strings such as "5/12". Today that gives four sprites with no colour assigned by _Create. With the tint set to new Color(1f, 0f, 0f, 1f) beforehand, each of the four gets exactly that colour as it is built. If the row is drawn first and the tint set afterwards, the same four sprites turn red at once, and a later change to "10/12" builds five sprites, all red. With the tint left at white, each sprite is assigned (1, 1, 1, 1), which a new sprite already has. The one visible difference is for code that tints the children directly: its colour is now overwritten at the next rebuild. I know of no caller that does this, but it is worth a check.

Tests should pin down four things: a row with no tint set has white sprites; a tint set before the value reaches every character; a tint set after the value recolours the row without reassigning the string; and a longer string keeps the tint on its added characters. Width and height should be the same with and without a tint. Editing the inspector field during play does not go through the setter, so it only shows at the next rebuild, which I accept.

@@ -43,6 +43,33 @@
     /// </summary>
     private bool MyFirstRenew = true;        //初回の再表示
 
+    /// <summary>
+    /// Tint given to every character sprite; white shows the atlas colours unchanged.
+    /// </summary>
+    [SerializeField]
+    private Color MySpriteColor = Color.white;        //スプライトの色
+
+    /// <summary>
+    /// スプライトの色
+    /// </summary>
+    public Color hasSpriteColor
+    {
+        get
+        {
+            return MySpriteColor;
+        }
+        set
+        {
+            MySpriteColor = value;
+            // A tint changes neither size nor position, so the current row is recoloured in place
+            // instead of being rebuilt.
+            foreach (GameObject tempGameObject in MySpriteObjectList)
+            {
+                tempGameObject.GetComponent<UISprite>().color = MySpriteColor;
+            }
+        }
+    }
+
     public UIWidget _UIWidget
     {
         get { return MyUIWidget; }
@@ -279,6 +306,8 @@
             sprite.atlas = MyUIAtlas;
             sprite.spriteName = string.Format("{0}{1}", MySpriteName, name_string);
             sprite.MakePixelPerfect();
+            // Set for new and reused children alike, so the whole row always shares one tint.
+            sprite.color = MySpriteColor;
             //描画深度の調整
             sprite.depth = MyUIWidget.depth + SpriteDepth;
             SpriteDepth++;
